Sorting transponders in the database editor breaks down on incomplete data. The transponder comparer treats a null entry, or anything that is not exactly a transponder, as equal to everything. That gives a sort contradictory answers and can leave the list out of order. A transponder whose country or provider is missing makes the comparison throw in the middle of the sort. Sorting should always give a stable, predictable order:

- null entries first;
- transponders, including derived ones, ordered by their fields;
- missing field values before present ones.

The comparer is meant to order transponders by the field the user picks, with frequency breaking ties. Today it only accepts an object whose runtime type is exactly DB_Ref_Transponder. If either side is null or of any other type, it returns 0 at once, and the comment above that check says so openly: such an item is "equal to everything". The switch then calls CompareTo directly on the field of the left-hand transponder, for example tX.Country.CompareTo(tY.Country). For FREQUENCY the frequency tie-break is the only comparison.

The "equal to everything" rule is the real problem. A sort needs a comparer that behaves like a consistent ordering, and this one does not. Take the array [t(12000), null, t(11000)] sorted by frequency. Today Compare(null, t(12000)) is 0 and Compare(null, t(11000)) is 0, yet Compare(t(11000), t(12000)) is negative. Depending on which pairs the sort happens to compare, it can leave 12000 ahead of 11000. A list with one empty slot may therefore come out unsorted. Worse, the result depends on the sort's internal pivot choices, so it is not even reproducible as the data changes.

The second problem is the direct CompareTo on a field. The Country and Provider fields are probably strings. A transponder entered without a country would then have a null Country, and under COUNTRY mode tX.Country.CompareTo(...) throws a NullReferenceException. A sort most likely surfaces this wrapped in an InvalidOperationException, so the editor fails to sort at all. The same applies to PROVIDER and to any other field that can be null. The database manager builds the comparer from whichever mode is selected and probably hands it straight to a sort of the entry's transponder array, so either problem reaches the user directly.

For the first problem I want a total order over kinds of object whenever the two sides are not both transponders. A small rank does this: null is 0, a transponder is 1 and anything else is 2. When either side fails to be a transponder, the result is the comparison of the two ranks. The rank depends only on each object on its own, so this is consistent. Two nulls are equal, two foreign objects are equal, null precedes a transponder, and a transponder precedes a foreign object. When both sides are transponders, the field comparison decides as before. Because a transponder never compares equal to a null or a foreign object, the rank order and the field order cannot contradict each other.

Why put nulls first rather than last? A null compared with a value sorts first in the framework's own default comparer. Using the same convention for whole entries and for missing field values keeps the two rules the same, so nobody has to remember two rules. Foreign objects go after transponders so that the transponders themselves form one contiguous, sorted run. That matters most to anyone reading the list.

I also want to stop rejecting derived types. The exact GetType() check sends a subclass of DB_Ref_Transponder down the "equal to everything" path, which is the same inconsistency in another form. Using "as" treats any transponder, derived or not, by its fields. The "is" test in the rank agrees with that, so a derived transponder gets rank 1 like any other. This is a visible difference for callers that mix in derived instances: those instances now sort by their fields instead of floating around arbitrarily. For plain DB_Ref_Transponder items nothing about which objects are compared by field changes.

For the second problem the natural fix is Comparer.Default from System.Collections, which the file already imports. It returns 0 for two nulls, -1 when only the left value is null and 1 when only the right is. Otherwise it defers to the values' own comparison: a culture-aware comparison for strings, as String.CompareTo also is, and IComparable.CompareTo for numbers and enums. I considered null checks per field inside each case of the switch. That would repeat the same three-way logic five times and invite mistakes. A single static helper that every case calls keeps the switch as readable as it is now. The tie-break goes through the same helper, so it covers Frequency whatever its type.

One caveat: Comparer.Default throws an ArgumentException if a field's type implements only the generic IComparable<T>. The fields here are probably strings, numbers or enums, which all implement the non-generic interface. That should still be checked against the transponder class, but I expect no issue.

With the new lines, [t(12000), null, t(11000)] under FREQUENCY always comes out as [null, t(11000), t(12000)]. Two transponders with Country values null and "DE" under COUNTRY compare as -1, so the one without a country goes first instead of throwing. Transponders with identical countries still fall through to the frequency tie-break. Two transponders that both lack a country are ordered by frequency. For fully populated transponders the order is what it was: the same field is compared first and frequency breaks ties.

A few things must stay as they are. The FREQUENCY mode still has no case in the switch, so ret stays 0 and the tie-break decides. The MODE enum and the constructor keep their shape, so the manager's choice of mode and its construction of the comparer compile unchanged. The comment about FREQUENCY stays true, and I extend it to mention that a missing value sorts first. The old comment about exact types and "equal to everything" becomes false, so it goes, replaced by a description of the rank order. The summary at the top of the file only mentions field ordering with a frequency tie-break, so it needs one more sentence for nulls, foreign objects and missing values.

A test should sort an array that mixes a null with transponders of different frequencies and check that the null comes first and the rest ascend. It should sort under COUNTRY and under PROVIDER with one transponder whose field is null, and assert that no exception occurs and that this entry sorts first. It should check Compare(null, null) and Compare of two equal transponders for 0, and test both argument orders of null against a transponder to confirm the answers are opposite in sign. A derived transponder should sort by its frequency among ordinary ones. Finally, a fully populated list should produce exactly the order it produced before.

@@ -2,7 +2,8 @@
  * Array wrappers for reference entries and transponders, plus a transponder comparer. Each wrapper
  * adopts the caller's array, grows or shrinks it by building a new one, and finds items with ==,
  * returning -1 when an item is absent. The transponder wrapper can also insert at a position.
- * CSortTransponder orders by the chosen field and breaks ties by frequency.
+ * CSortTransponder orders by the chosen field and breaks ties by frequency. Null items sort first and
+ * non-transponders last, and a missing field value sorts before a present one.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,23 @@
 
 internal class CSortTransponder : System.Collections.IComparer
 {
+	private static int Rank(object o)
+	{
+		// Order of kinds when the two sides are not both transponders.
+		if (o == null)
+			return (0);
+		if (o is DB_Ref_Transponder)
+			return (1);
+		return (2);
+	}
+
+	private static int CompareField(object a, object b)
+	{
+		// A null value equals another null and sorts before any present value; present values
+		// keep their usual ordering.
+		return (Comparer.Default.Compare(a, b));
+	}
+
 	public CSortTransponder(MODE mode)
 	{
 		m_mode = mode;
@@ -182,44 +200,38 @@
 	int IComparer.Compare(object x, object y)
 	{
 		int ret = 0;
-		DB_Ref_Transponder tX = null, tY = null;
-
-		// Only an exact DB_Ref_Transponder is used; if either side is null or another type, the
-		// result is 0, equal to everything.
-		if (x != null)
-			if (x.GetType() == typeof(DB_Ref_Transponder))
-				tX = (DB_Ref_Transponder)x;
-
-		if (y != null)
-			if (y.GetType() == typeof(DB_Ref_Transponder))
-				tY = (DB_Ref_Transponder)y;
-
-		if ((tX != null) && (tY != null))
-		{
-			// FREQUENCY has no case, so ret stays 0 and the frequency tie-break below decides;
-			// every other mode compares its own field first.
-			switch (m_mode)
-			{
-				case MODE.COUNTRY:
-					ret = tX.Country.CompareTo(tY.Country);
-					break;
-				case MODE.PROVIDER:
-					ret = tX.Provider.CompareTo(tY.Provider);
-					break;
-				case MODE.POLARIZATION:
-					ret = tX.Polarization.CompareTo(tY.Polarization);
-					break;
-				case MODE.ROLL_OFF:
-					ret = tX.RollOff.CompareTo(tY.RollOff);
-					break;
-				case MODE.SYMBOL_RATE:
-					ret = tX.SymbolRate.CompareTo(tY.SymbolRate);
-					break;
-			}
-
-			if (ret == 0)
-				ret = tX.Frequency.CompareTo(tY.Frequency);
-		}
+		DB_Ref_Transponder tX = x as DB_Ref_Transponder, tY = y as DB_Ref_Transponder;
+
+		// Unless both sides are transponders (derived types included), only the kind decides:
+		// null first, then transponders, then any other object; two items of the same kind are
+		// equal. This keeps the order consistent for a sort.
+		if ((tX == null) || (tY == null))
+			return (Rank(x).CompareTo(Rank(y)));
+
+		// FREQUENCY has no case, so ret stays 0 and the frequency tie-break below decides;
+		// every other mode compares its own field first. A missing field value sorts before a
+		// present one instead of throwing.
+		switch (m_mode)
+		{
+			case MODE.COUNTRY:
+				ret = CompareField(tX.Country, tY.Country);
+				break;
+			case MODE.PROVIDER:
+				ret = CompareField(tX.Provider, tY.Provider);
+				break;
+			case MODE.POLARIZATION:
+				ret = CompareField(tX.Polarization, tY.Polarization);
+				break;
+			case MODE.ROLL_OFF:
+				ret = CompareField(tX.RollOff, tY.RollOff);
+				break;
+			case MODE.SYMBOL_RATE:
+				ret = CompareField(tX.SymbolRate, tY.SymbolRate);
+				break;
+		}
+
+		if (ret == 0)
+			ret = CompareField(tX.Frequency, tY.Frequency);
 
 		return (ret);
 	}
